The tests for settings-file upgrade and reload accept results that would be wrong. The version check matches loose text, so Version 20 passes for Version 2. The claim that an older shipped file leaves the stored one alone rests on a single port. The reload test only sees the file appear, never change. Nothing covers a repeated upgrade, the step from version 9 to 10, or a setting found only in the newer shipped file. Please make these tests prove what they claim, including what the service lookups return after an upgrade, without losing any existing check.

These tests guard two moments when a settings file changes underneath a running product: an upgrade carries a shipped file over a stored one, and the server settings file is altered while a configuration object is already built. In both places the test titles promise more than the assertions check. The work is therefore in the tests only, and the product code should not need to move.

The version check is the clearest case. Both upgrade tests look for the characters "Version": 2 in the raw text of the stored file. A stored file that says "Version": 2 passes, but so does one that says "Version": 20, because the shorter text is a prefix of the longer. Parsing the file and comparing the number settles it: the first gives 2 and passes, the second gives 20 and fails. A Version nested somewhere below the root also stops counting, since only the root property is read.

The second weakness is the older shipped file. The comment says that it leaves the stored one alone, yet the only thing asserted afterwards is that the https port is still 6002. Suppose the rewrite wrongly runs, takes the stored file back to Version 1 and carries the https port across. Today the test passes, because 6002 is still there. If I take the full text of the stored file beforehand and compare it afterwards, the same mistake shows at once, as the Version in the text differs. The port assertion stays next to it, since it names the value an administrator cares about.

The snapshot also gives me a cheap way to cover a repeated upgrade. A service probably offers the same shipped file on every start, so equal versions are likely the most common input of all. I run the rewrite a second time with the same shipped file and expect the stored text to be identical. I deliberately do not claim that the file is never written in that case. I only require that the contents come out the same, which is what matters to whoever reads it next and holds whether the code returns early or writes an equal result.

Version ordering deserves its own case. With versions 1 and 2, comparing as numbers and comparing as text give the same answer, so the present values cannot tell the two apart. With a stored 9 and a shipped 10 they disagree: as numbers 10 is newer, as text "10" sorts before "9". The new test expects the stored file to end at 10 with port 6002 kept. I expect the code to compare numbers already, but this is a mistake that would only surface at the tenth settings version, when nobody is thinking about it any more.

Then there is the point of shipping a new settings file, which is to deliver something new. Nothing checks that today; the upgrade assertions look at the version and the ports alone. I add a shipped file with AllowedHosts set to "*", which the stored file is not given, and expect that value in the stored file after the upgrade while the port stays 6002. A rewrite that merely bumps the version number would satisfy the existing assertions and fail this one. That the present code carries the whole shipped file over is my reading of the word "replaces" in the test title, and running the test has to confirm it.

The ports are asserted through getPortNumber on the path the test already holds. Other code probably asks by service instead, and that lookup has to find the file on its own. So after the upgrade I also ask GetServicePortSetting for the Queue service and expect 6001 for http and 6002 for https. In the certificate case I ask GetBaseUrl and expect a localhost URL on port 6002. Both tie the kept port to the answer a client would really use.

I leave one question open on purpose. When the stored endpoint has a certificate and the shipped one does not, the test title says only that the replacement still happens. Whether the certificate entry should survive is not stated by the assertions, and I do not want to turn a guess into a requirement. The same goes for an upgrade with no stored file at all. If either matters, it needs a decision first and a test second.

The reload test has a similar gap. Its name says the file is reloaded when it changes, but it writes the file once, so it proves that the configuration notices the file and reads it. A watcher that fires once and is never armed again would pass. I add a second write that turns the id from "A" into "B", which such a watcher misses: the configuration keeps returning "A" and the assertion fails once the wait runs out.

A third write leaves hubServer empty and expects the key to read as null. This covers the opposite mistake, where a reload lays new values over old ones without clearing what has gone. With such code the key would still say "B", and a primary server id that has been removed would linger until a restart. An empty object seems a better probe than deleting the file, because it concerns the contents only and does not also bring in how a missing file is treated.

Three waits call for sharing the polling loop. It keeps its present bounds, up to 100 tries at 100 ms, and still stops as soon as the expected state is there. I pass it a condition rather than a key and an expected value, because one of the waits is for null and a condition expresses that without special handling. The helper itself does not assert. Each step keeps its own assertion, so a failure says which of the three states was not reached and what the configuration held instead.

For parsing I use System.Text.Json, which comes with the platform and needs just one import. The alternative of loading the stored file through a ConfigurationBuilder would turn every value into a string and bring the configuration library into tests that are about the file on disk. The small reader returns a cloned element, because the document is disposed when the method returns and an element taken straight from it would no longer be usable.

Nothing asserted today gets weaker. The two text searches become exact comparisons of the parsed version, and the port checks and the "A" check stay. The comment at the top of the tests describes results compared with written files or fixed defaults, so it gains a sentence about looking at the stored file itself. The price is a somewhat longer reload test, as it now waits for three reloads instead of one, and only a failing run should ever get near the full limit of about ten seconds on a wait.

@@ -3,9 +3,11 @@
  * with settings-file upgrade and reload, each against a throwaway ProgramData folder. Every test
  * opens a TempProgramData and writes per-service appsettings.json files through it. It then calls
  * the utility and checks the result against those files or, where a file or endpoint is absent,
- * against fixed defaults. All the tests repoint one static folder, so they sit in the ProgramData
- * collection and never run side by side.
+ * against fixed defaults. The upgrade tests also look into the stored file itself, to tell a file
+ * that was replaced from one that was left alone. All the tests repoint one static folder, so they
+ * sit in the ProgramData collection and never run side by side.
  */
+using System.Text.Json;
 using EHServiceUtility;
 using Microsoft.Extensions.Configuration;
 using Xunit;
@@ -15,6 +17,26 @@
 [Collection("ProgramData")]
 public class ServiceSettingsTests
 {
+    // The clone outlives the document, which is disposed on return.
+    private static JsonElement ReadJson(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.Clone();
+    }
+
+    // Reads the number itself, since a text search for Version 2 would also accept 20.
+    private static int VersionOf(string path) => ReadJson(path).GetProperty("Version").GetInt32();
+
+    // File-change reload is asynchronous, so this polls up to 100 times at 100 ms (about ten
+    // seconds) and stops as soon as the condition holds. The caller asserts the outcome.
+    private static void WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+        {
+            Thread.Sleep(100);
+        }
+    }
+
     [Fact]
     public void Ports_come_from_the_services_settings_file_else_the_fixed_defaults()
     {
@@ -68,6 +90,37 @@
     }
 
     [Fact]
+    public void A_setting_only_the_newer_shipped_file_has_reaches_the_stored_one()
+    {
+        using var pd = new TempProgramData();
+        var stored = pd.Write(serviceEnum.Queue, "appsettings.json", TempProgramData.Kestrel(null, "https://127.0.0.1:6002", 1));
+        var shipped = Path.Combine(pd.Root, "shipped.json");
+        // AllowedHosts plays the part of a setting introduced with Version 2.
+        File.WriteAllText(shipped,
+            "{\"Version\": 2, \"AllowedHosts\": \"*\", \"Kestrel\": {\"EndPoints\": {\"Https\": {\"Url\": \"https://127.0.0.1:1233\"}}}}");
+
+        EHServerSideUtil.reWriteSettingJson(shipped, stored);
+
+        Assert.Equal("*", ReadJson(stored).GetProperty("AllowedHosts").GetString());
+        Assert.Equal(6002, stored.getPortNumber(true).port);
+    }
+
+    [Fact]
+    public void Version_10_counts_as_newer_than_version_9()
+    {
+        using var pd = new TempProgramData();
+        var stored = pd.Write(serviceEnum.Queue, "appsettings.json", TempProgramData.Kestrel(null, "https://127.0.0.1:6002", 9));
+        var shipped = Path.Combine(pd.Root, "shipped.json");
+        File.WriteAllText(shipped, TempProgramData.Kestrel(null, "https://127.0.0.1:1233", 10));
+
+        // Compared as text, "10" would sort before "9" and the stored file would stay behind.
+        EHServerSideUtil.reWriteSettingJson(shipped, stored);
+
+        Assert.Equal(10, VersionOf(stored));
+        Assert.Equal(6002, stored.getPortNumber(true).port);
+    }
+
+    [Fact]
     public void A_newer_shipped_settings_file_replaces_the_stored_one_but_keeps_its_ports()
     {
         using var pd = new TempProgramData();
@@ -84,13 +137,22 @@
         // 1234.
         Assert.Equal(6001, stored.getPortNumber().port);
         Assert.Equal(6002, stored.getPortNumber(true).port);
-        Assert.Contains("\"Version\": 2", File.ReadAllText(stored));
+        Assert.Equal(2, VersionOf(stored));
+        // The lookup by service finds the upgraded file and gives the same ports.
+        Assert.Equal(6001, EHServiceUtil.GetServicePortSetting(serviceEnum.Queue));
+        Assert.Equal(6002, EHServiceUtil.GetServicePortSetting(serviceEnum.Queue, true));
+
+        // Offering the same shipped file again changes nothing.
+        var upgraded = File.ReadAllText(stored);
+        EHServerSideUtil.reWriteSettingJson(shipped, stored);
+        Assert.Equal(upgraded, File.ReadAllText(stored));
 
         // An older shipped file leaves the stored one alone.
         File.WriteAllText(shipped, TempProgramData.Kestrel("http://127.0.0.1:1233", null, 1));
-        // The stored file is now Version 2, so this Version 1 file counts as older and the https
-        // port stays 6002.
-        EHServerSideUtil.reWriteSettingJson(shipped, stored);
+        // The stored file is now Version 2, so this Version 1 file counts as older: the whole text
+        // stays as it was, the https port 6002 included.
+        EHServerSideUtil.reWriteSettingJson(shipped, stored);
+        Assert.Equal(upgraded, File.ReadAllText(stored));
         Assert.Equal(6002, stored.getPortNumber(true).port);
     }
 
@@ -107,9 +169,11 @@
 
         EHServerSideUtil.reWriteSettingJson(shipped, stored);
 
-        Assert.Contains("\"Version\": 2", File.ReadAllText(stored));
+        Assert.Equal(2, VersionOf(stored));
         // Port 6002 survives the replacement even though the shipped endpoint's shape differs.
         Assert.Equal(6002, stored.getPortNumber(true).port);
+        // The service's own URL follows the kept port.
+        Assert.Equal("https://localhost:6002/edius-hub/queue/v1", EHServiceUtil.GetBaseUrl(serviceEnum.Queue, true));
     }
 
     [Fact]
@@ -129,12 +193,18 @@
         // Writing the file after Build exercises the reload; the ':' in the key walks into the
         // nested hubServer object.
         File.WriteAllText(SettingsHelper.ServerSettingsFilePath, "{\"hubServer\": {\"primaryServerId\": \"A\"}}");
-        // File-change reload is asynchronous, so this polls up to 100 times at 100 ms (about ten
-        // seconds) and stops as soon as the value appears.
-        for (var i = 0; i < 100 && config["hubServer:primaryServerId"] != "A"; i++)
-        {
-            Thread.Sleep(100);
-        }
+        WaitUntil(() => config["hubServer:primaryServerId"] == "A");
         Assert.Equal("A", config["hubServer:primaryServerId"]);
+
+        // The first write only shows that a new file is noticed; a second one shows that the file
+        // is still watched after a reload.
+        File.WriteAllText(SettingsHelper.ServerSettingsFilePath, "{\"hubServer\": {\"primaryServerId\": \"B\"}}");
+        WaitUntil(() => config["hubServer:primaryServerId"] == "B");
+        Assert.Equal("B", config["hubServer:primaryServerId"]);
+
+        // A key that is gone from the file does not linger in the configuration.
+        File.WriteAllText(SettingsHelper.ServerSettingsFilePath, "{\"hubServer\": {}}");
+        WaitUntil(() => config["hubServer:primaryServerId"] == null);
+        Assert.Null(config["hubServer:primaryServerId"]);
     }
 }
